Forwarding from the host port to the printer is slower and more wasteful than it needs to be. Every pass of the receive loop sleeps a full read timeout, one second by default, even right after it has just forwarded data. A continuous print stream is therefore handed over at most one batch per timeout. Each batch also allocates and copies its bytes several times before it reaches the printer. Data should keep flowing without that pause while bytes are arriving, and the idle back-off should stay as it is. Each batch should also be gathered without the redundant buffering.

The receive loop in DataReceive does the same things on every pass. It checks the cancellation token and re-checks both ports. It mirrors CTS/DSR onto RTS/DTR. It pulls a batch from the host with ReceiveBytesFromSerial and possibly forwards that batch. Then, unconditionally, it calls Thread.Sleep(receiveTimeOut). The comment beside the sleep says it openly: with the default of 1000, forwarding happens at most about once per second. This is the hot path of the whole class, and it has two separate costs.

The first cost is latency and throughput. The sleep does not depend on whether the pass found anything. When a print job is streaming in, the loop forwards whatever happened to be buffered and then waits a whole second before it looks again. The job reaches the printer in one-second lumps. At higher baud rates the host side probably also builds up a large backlog in the driver buffer between passes. The pause is only useful when the port is idle, where it keeps the loop from spinning.

The second cost is in ReceiveBytesFromSerial. It takes a snapshot of BytesToRead. Then on every Read it allocates a fresh buffer of the full snapshot size. It copies the filled prefix into yet another array, appends that to a List<byte>, and finally calls ToArray, which copies once more. Take 12 bytes buffered and a first Read that returns 8. The current code allocates a 12-byte buffer and an 8-byte copy, and adds those 8 bytes to the list. The second iteration allocates another 12-byte buffer and again asks Read for up to 12 bytes, although only 4 are still owed. It copies what it gets, and ToArray copies everything again. That is seven or more allocations and three or more copies for one small batch. Because the second Read asks for up to dataLength bytes, it can also pull in bytes that arrived after the snapshot. That contradicts the comment saying later bytes are left for the next call.

For the read path I want a single array sized to the snapshot. Each Read goes straight into that array at offset recDataLength, asking only for dataLength - recDataLength bytes. When the loop finishes normally the array is already exactly the batch and is returned as is. Only when a read throws part way through is it shrunk with Array.Resize to the filled prefix. This keeps the existing contract: bytes collected before a timeout are still returned, and an empty snapshot still yields an empty array, because new byte[0] comes back untouched. In the 12-byte example the new code makes one 12-byte allocation. The second Read asks for exactly 4 bytes at offset 8, and nothing is copied. The batch now never exceeds the snapshot, which is what the comment already promises. I considered keeping a reusable buffer field across calls. But the batch is handed to ReceiveByteEvent handlers, which may keep the array, so each batch needs its own array anyway. One exact-size array is the minimum.

For the loop, I want the sleep to apply only to passes that received nothing. A local hasData is cleared at the top of every pass, before the try, so a pass that throws early still counts as empty and still sleeps. It is set from receiveBytes.Length > 0 right after the read. After the catch, the loop sleeps receiveTimeOut only when hasData is false. With the default of 1000 and a stream that keeps the host buffer non-empty, the current code forwards one batch and then waits 1000 ms. The new code forwards the batch and polls again at once, picking up whatever arrived during the handler and the printer write. As soon as a pass finds BytesToRead at 0, it falls back to the same 1000 ms idle sleep as before.

I also considered shortening the sleep globally or deriving a smaller interval from receiveTimeOut. That would make the idle loop busier for no gain, and it would change how receiveTimeOut is read elsewhere, as the read timeout and as the base of Stop's polling step. Skipping the sleep only after a productive pass leaves idle behaviour, the read timeout and Stop's arithmetic exactly as they are.

Edge cases. Suppose a handler or SendData throws after data was read. Then hasData is already true and that pass does not sleep. The bytes were consumed, though, so the next pass will almost certainly see an empty buffer and sleep, and the loop cannot spin on one failing batch. Cancellation is still checked at the top of each pass, so during a stream it is observed sooner than before, never later. The remark that stopping can take up to one sleep plus one read still holds as an upper bound. CheckSerial and the modem-line mirroring now run more often while data flows. Both are cheap property reads, and the lines are written only when their values differ. There is one visible change for handlers. During a burst they may now receive several smaller batches in quick succession instead of fewer larger ones a second apart. Since each batch was always only a snapshot of whatever happened to be buffered, handlers should already cope with that.

Two comments become wrong and need mending. The one on receiveTimeOut calls it the pause between loop passes, and the one at the sleep claims forwarding happens at most once per second. Both should describe the pause as applying after empty or failed passes.

A test should pin down three things. First, with a fake or looped-back port holding 12 bytes, a batch comes back as exactly those 12 bytes even when the reads are split 8 and 4. Second, a read that times out after 8 bytes yields an 8-byte array. Third, with a steady stream, the gap between consecutive non-empty batches is well under receiveTimeOut, while an idle port is still polled only about once per receiveTimeOut.

@@ -31,8 +31,8 @@
         public event ReceiveByteHandle ReceiveByteEvent;
 
         /// <summary>
-        /// In milliseconds. It serves as the serial read timeout, the pause between loop passes,
-        /// and, divided by 4, the polling step in Stop.
+        /// In milliseconds. It serves as the serial read timeout, the pause after a loop pass that
+        /// received no data (or failed), and, divided by 4, the polling step in Stop.
         /// </summary>
         private int receiveTimeOut;   // 读超时时间
         private bool isCanReadData;   // 是否允许读取数据
@@ -60,35 +60,26 @@
         /// <returns></returns>
         private byte[] ReceiveBytesFromSerial(System.IO.Ports.SerialPort serialPort)
         {
-            int dataLength = 0;
-            List<byte> recBytesList;
-            recBytesList = new List<byte>();
-
             // Snapshot of the bytes buffered at entry; bytes that arrive later are left for the
             // next call. If BytesToRead is 0, the loop never runs and an empty array is returned.
-            dataLength = serialPort.BytesToRead;
+            int dataLength = serialPort.BytesToRead;
             serialPort.ReadTimeout = receiveTimeOut;
+
+            // The batch is read straight into one array sized to the snapshot, so no intermediate
+            // list, per-read buffer or extra copy is needed.
+            byte[] recBytes = new byte[dataLength];
 
             int recDataLength = 0;
             // Repeats until the running total reaches the snapshot size. For example, with 12
-            // bytes buffered and a first Read that returns 8, another Read is issued.
+            // bytes buffered and a first Read that returns 8, another Read is issued for the
+            // remaining 4 bytes, written after the first 8.
             while (recDataLength < dataLength)
             {
                 try
                 {
-                    byte[] bytes = new byte[dataLength];
-                    int bytesRead = serialPort.Read(bytes, 0, bytes.Length);
+                    int bytesRead = serialPort.Read(recBytes, recDataLength, dataLength - recDataLength);
 
                     recDataLength = recDataLength + bytesRead;
-
-                    if (bytesRead > 0)
-                    {
-                        // Only the prefix actually filled by Read is kept, so unused slots of the
-                        // buffer are not forwarded.
-                        byte[] bBytes = new byte[bytesRead];
-                        Array.Copy(bytes, bBytes, bytesRead);
-                        recBytesList.AddRange(bBytes);
-                    }
                 }
                 catch
                 {
@@ -98,7 +89,13 @@
                 }
             }
 
-            return recBytesList.ToArray();
+            // Only the prefix actually filled by Read is kept, so unused slots are not forwarded.
+            if (recDataLength < dataLength)
+            {
+                Array.Resize(ref recBytes, recDataLength);
+            }
+
+            return recBytes;
         }
 
         /// <summary>
@@ -219,9 +216,13 @@
         {
             byte[] receiveBytes;
             bool isCanReceive;
+            bool hasData;
 
             while (true)
             {
+                // Cleared before each pass so that a pass failing early still counts as empty.
+                hasData = false;
+
                 try
                 {
                     // Cancellation is checked only at the top of each pass, so stopping can take
@@ -253,6 +254,7 @@
                     }
 
                     receiveBytes = ReceiveBytesFromSerial(hostSerial);
+                    hasData = receiveBytes.Length > 0;
                     isCanReceive = false;
 
                     if (receiveBytes.Length > 0)
@@ -277,10 +279,14 @@
                 catch (Exception)
                 {
                 }
-                // Any exception in a pass is swallowed, and the loop sleeps for receiveTimeOut
-                // before polling again. With the default of 1000, forwarding therefore happens at
-                // most about once per second.
-                Thread.Sleep(receiveTimeOut);
+                // Any exception in a pass is swallowed. The loop sleeps for receiveTimeOut only
+                // after a pass that received no data (or failed before reading); after a non-empty
+                // batch it polls again at once, so a continuous stream is not held to one batch
+                // per receiveTimeOut while an idle port is still polled about once per timeout.
+                if (!hasData)
+                {
+                    Thread.Sleep(receiveTimeOut);
+                }
             }
         }
 
